The content search tool mixes pages with component data, folders and other items that have no layout. When an agent only wants pages, those items use up the requested maximum, and raising that number is the only remedy. Please add an optional setting, off by default and advertised to the model, that limits the results to items with a layout. Items without a layout should not use up the requested maximum, as far as the tool's existing ceiling of 50 hits allows. Searches that leave the setting out must behave exactly as they do today.

The present search call passes `searchArgs.MaxResults` directly to `SearchAsync`, and whatever comes back goes on to be mapped, apart from the narrowing for limited preview users. Nothing on that route asks whether a hit is a page. The comment above the mapping says each summary reports whether `Helper.HasLayout` finds a layout, so the agent can tell pages from other items, but only after the slots have been spent.

That matters because the limit is applied by the search, before anyone looks at the layout. Suppose an agent asks for 5 results and the best five hits are two pages and three component data items. Under the present lines the service is asked for 5, and the agent receives all five summaries, of which only two are useful. If the sixth and seventh hits are pages, the agent never learns of them unless it repeats the search with a larger number.

The template filter looks like an alternative, since the lines before the search append `|template:` and a list of IDs to the query. It only works if the agent already knows every page template on the site, and it has to be kept right as templates come and go. Another route would be to put a similar layout marker into the query string, but how that string is interpreted is the search service's business, and I have no ground for assuming it would understand a new marker. Filtering here, with the same `Helper.HasLayout` test that the summaries already use, keeps the rule and the reported flag in agreement.

So I add a `PagesOnly` argument, false by default next to `SkipValidation`, and advertise it to the model as `pagesOnly`. Its description defines a page as an item with a layout, because the model has only that text to go by. It also says that the search looks at up to 50 hits, so that a short list is not read as proof that no other pages exist.

Filtering after the search is not enough by itself. If the service were still asked for 5 hits, the example above would simply shrink to two pages, which is arguably worse than the mixed list. With the option on, I therefore ask for the largest number the tool accepts today, filter, and then cut to the requested maximum. In the example the service is asked for 50; if twelve of those have a layout, the agent gets the first five of the twelve, in the order in which the hits arrived. With the option off, `searchLimit` is 5, the same value that is passed now.

The ceiling of 50 currently stands as a literal in the check on `MaxResults`. The new code needs the same number, so I give it a name, `MaxResultsLimit`, and use it in both places. The check itself keeps its meaning: 50 is accepted, while 0, negative values and 51 upwards are reset to 10. A pages-only call with 80 thus looks at 50 hits and returns at most 10 pages. I prefer this ceiling to a larger figure because a caller can already request 50 hits, so the service receives no number it could not receive before.

The order relative to the preview narrowing matters too. The layout filter sits after the `authorizedIds` filter, and the cut to `MaxResults` comes last of all. If the cut came first, a limited preview user could lose several of the chosen pages to the access check and end up with a short list although other permitted pages were among the candidates. The cost is that the access check may have to look at up to 50 items on a pages-only call, which is a size it can already meet when the caller asks for 50.

Some short answers remain. If fewer pages than requested are found among the 50 candidates, the list is shorter, and if there are none it is empty. I do not page further through the index, since the call I have takes a maximum and I see no offset argument in it. `Take` also stops the layout test once enough pages are found, so the later hits are not examined needlessly. The pages that are kept have their layout tested again during mapping, which I accept for at most 50 items in exchange for leaving the mapping alone.

The comments have to follow. The one above the search says that `maxResults` is passed straight through, which will hold only when the option is off, and the summary on the argument class names the properties that have defaults, so `PagesOnly` belongs there.

A test should use a fake search service that records the limit it receives. With the option on and a maximum of 5, it should see 50, and only layout items should come back, at most five, in their original order. With the option missing, it should see 5 and items without a layout should remain. A further case should combine the option with a limited preview user, to pin down that the cut happens after the access narrowing.

@@ -2,9 +2,10 @@
  * Implements an agent tool that runs a full-text search over content items and returns a JSON list
  * of item summaries. ExecuteAsync normalises the arguments, resolves root items given as paths to
  * IDs, and encodes template filters into the query string. It then passes everything to
- * ISearchService. For limited preview users, results are narrowed through IAgentAccessService
- * before being mapped to SearchResultDto. Unusable arguments return null, while exceptions become
- * an error result.
+ * ISearchService. For limited preview users, results are narrowed through IAgentAccessService.
+ * A pages-only search then keeps just the items that have a layout, up to the requested maximum.
+ * What remains is mapped to SearchResultDto. Unusable arguments return null, while exceptions
+ * become an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
     private readonly ISearchService _searchService;
     private readonly IAgentAccessService _agentAccessService;
 
+    // Largest maxResults a caller may ask for, and the number of hits a pages-only search looks at.
+    private const int MaxResultsLimit = 50;
 
     /// <summary>
-    /// Argument shape parsed from the call's JSON; the MaxResults and SkipValidation defaults apply
-    /// when the arguments leave them out.
+    /// Argument shape parsed from the call's JSON; the MaxResults, SkipValidation and PagesOnly
+    /// defaults apply when the arguments leave them out.
     /// </summary>
     public class SearchContentFunctionArgs
     {
@@ -40,6 +43,11 @@
         public string[] TemplateIds { get; set; }
         public int MaxResults { get; set; } = 10;
         public bool SkipValidation { get; set; } = false;
+
+        /// <summary>
+        /// Keeps only items that have a layout; MaxResults then counts pages rather than raw hits.
+        /// </summary>
+        public bool PagesOnly { get; set; } = false;
     }
     
     public SearchContentFunction(ISearchService searchService, ITraceLog traceLog, IAgentAccessService agentAccessService) : base(traceLog)
@@ -107,6 +115,15 @@
                     {
                         type = "boolean",
                         description = "Optional. Skip search query validation (default false)."
+                    }
+                },
+                {
+                    "pagesOnly", new GptFunctionParameter
+                    {
+                        type = "boolean",
+                        description =
+                            "Optional. Return only pages, meaning items that have a layout (default false). " +
+                            "Looks at up to 50 search hits, so fewer than maxResults pages may be returned."
                     }
                 }
             },
@@ -134,7 +151,7 @@
                 return null;
 
             // Validate maxResults
-            if (searchArgs.MaxResults <= 0 || searchArgs.MaxResults > 50)
+            if (searchArgs.MaxResults <= 0 || searchArgs.MaxResults > MaxResultsLimit)
                 searchArgs.MaxResults = 10;
 
             // Stays null when no roots are given; once any are given it becomes an array, which is
@@ -184,9 +201,12 @@
                 queryWithTemplates = $"{searchArgs.Query}|template:{templateIdString}";
             }
 
-            // Index defaults to master, and maxResults and the skip-validation flag are passed
-            // straight through.
-            var results = await _searchService.SearchAsync(null, searchArgs.Index ?? "master", queryWithTemplates, rootItemIds, searchArgs.MaxResults, searchArgs.SkipValidation);
+            // A pages-only search drops hits after the search has run, so it asks for as many
+            // candidates as the tool allows. Otherwise maxResults is passed straight through.
+            var searchLimit = searchArgs.PagesOnly ? MaxResultsLimit : searchArgs.MaxResults;
+
+            // Index defaults to master, and the skip-validation flag is passed straight through.
+            var results = await _searchService.SearchAsync(null, searchArgs.Index ?? "master", queryWithTemplates, rootItemIds, searchLimit, searchArgs.SkipValidation);
 
             // Results are filtered only for a limited preview user; a null context, session or
             // user skips filtering.
@@ -205,6 +225,16 @@
                 // Results are kept by matching ID strings against the authorised descriptors, so
                 // the list can end up shorter than maxResults.
                 results = results.Where(item => authorizedIds.Contains(item.ID.ToString())).ToList();
+            }
+
+            // Runs after the access filter, so that maxResults counts only pages the user may see.
+            // The search order is kept.
+            if (searchArgs.PagesOnly)
+            {
+                results = results
+                    .Where(item => Helper.HasLayout(item))
+                    .Take(searchArgs.MaxResults)
+                    .ToList();
             }
 
             // Each remaining item becomes a DTO with GUID IDs, path, template and language, plus
